When a client adds an objective, it sends one request to the host and then waits. If that send fails, or no answer ever comes back, nothing asks again. The record stays Pending for the rest of the session, and the mod's Added event never fires. The only trace is a warning that says the objective "stays pending".

A client's unanswered add requests should be re-sent on a modest schedule until the host settles them. After a bounded number of attempts the client should stop asking and log that it gave up. The send-failure warning should say the request will be re-sent.

Today an add on a client goes through one path. Add builds a Pending record, puts it in the registry, turns it into a dto with the once flag, and sends a single OpAdd to the host. If Send returns false, the caller gets a one-time warning that the request could not be sent and "the objective stays pending". That wording is exact: nothing afterwards touches a Pending record on a client. The record leaves Pending only when something comes back from the host. An OpState moves it through Apply, an OpMerged drops it through DropPending, and a snapshot also applies through Apply.

Poll has a retry mechanism, but it is host-side only. RetryWaiting re-runs requests whose case the host could not find yet, and the per-record loop in Poll only looks at Active records. A client request that the host never received has no second chance.

There are several ways that can happen. Send can fail outright, since any serializer or channel exception becomes false. The host may have been between worlds and, by my reading of the early queue, dropped messages past its cap. The host may also be missing the kit channel for a while. In every case the mod holds a CaseObjective that will never become Active, and its definition's Added, Completed and Cancelled events never fire. The public Complete and Cancel on that record return false forever, because End refuses anything that is not Active. That is a real hole in the lifecycle this engine exists to replicate.

What I want is for the client to remember its own outstanding add requests and repeat them from Poll until something settles the record. I keep that memory in a new lock-guarded dictionary keyed by record id. Each entry holds the dto exactly as first sent (so the once flag travels again), the next send time on the Ticks.Now clock, and how many times it has gone out. The entry is written in Add's client branch before the first Send, so even a failed first send is covered.

The resend spacing is a new constant AddRetry of 10 seconds, next to ClaimRetry, ScanInterval and CaseWait, with their shared doc comment widened to cover four values. The attempt cap is a new integer constant AddTries of 6.

I considered storing the retry time on CaseObjective itself, the way ClaimAt, EndReportAt and NativeTryAt are. That type lives elsewhere, though, and the dto to resend is not kept on the record at all. ToDto could rebuild it, but the once flag is not part of the record, since Add sets it on the dto only. A private dictionary keeps the original request intact and needs nothing outside this engine.

I also considered hanging the retry off the existing host _waiting list, because RetryWaiting already batches entries. That list means "requests this host is holding for a missing case" and is gated on being the authority. Mixing the client's outgoing requests into it would blur two opposite roles, so the new work gets its own pass, ResendRequests, called right after RetryWaiting.

Settling has to clear the entry everywhere a Pending record can move on. In Apply, any real state change removes the id. The early return on an equal state means this runs only when the state actually changes, and for an Active-to-ended change the removal is a harmless no-op. I extend the throttle comment above it to say so.

DropPending removes the entry inside the same lock that removes the record from _byId and _order. That covers an OpMerged reply and the host's own merge. Reset clears the dictionary with the other per-world collections, so a request cannot leak into the next world.

ResendRequests copies the due entries out under the lock and works outside it. Get, Send and HostAccept take the lock on their own paths, and entries must be removed while iterating the copy, not the dictionary. For each due id it first re-reads the record. If the record is gone or no longer Pending, the entry is simply dropped, which covers any path that settled the record without going through Apply.

If this machine is now the authority, the leftover request is decided locally with HostAccept as Local, the same way Add handles the host's own request. RetryWaiting's handling of a lost authority suggests the role can change at runtime, so this is probably rare but cheap to get right.

Otherwise, once the entry has gone out AddTries times, the client stops and logs a per-id warning. The record deliberately stays Pending, so a later snapshot from the host can still settle it. Below the cap, the request is sent again, and the entry is rewritten with now plus AddRetry and one more try. The rewrite happens only if the entry still exists, because a reply could have been applied in between.

Poll needs one more count under its existing lock: the number of outstanding requests. Its early return on "nothing tracked and nothing waiting" is still correct, because every outstanding request belongs to a Pending record that sits in _order, so the tracked count is already above zero.

Here is the first example. A client calls AddTo at Ticks.Now 100 and the first Send fails. Today the record is Pending forever after one warning. With the change, the entry starts as (dto, 110, 1). The Poll that first sees now at least 110 sends again and stores (dto, 120, 2). If the host's OpState arrives at 112, Apply moves the record to Active, removes the entry and raises Added as before.

Here is the second example. The host never answers at all. Sends go out at 100, about 110, 120, 130, 140 and 150, and the last one stores Tries 6. At about 160 the entry reaches the cap, is removed, and one warning is logged. The record stays Pending exactly as it would today, just after six attempts instead of one.

On the host side, a repeated request for an id it has already decided is probably answered with the current record as a one-entry snapshot. The client applies that with Origin.Restore, which still raises Added but pays no reward. A repeated request for an id the host is still holding in _waiting is deduplicated there.

The host probably rate-limits adds per sender, so repeats spend that sender's tokens too. That is one reason the spacing is 10 seconds rather than the 5 used for claims. The one caller-visible text change is the send-failure warning in Add. It now says the request is re-sent every 10 seconds for a while, instead of that the objective stays pending. The give-up warning is new.

A test should pin down several things. Add on a client creates exactly one entry. An OpState, an OpMerged and Reset each remove it. A resend happens no earlier than AddRetry after the previous one. The client stops after six sends in all, with the record still Pending. A client that becomes the authority decides its leftover request locally instead of sending it.

@@ -43,10 +43,15 @@
     /// </summary>
     private const byte OpAdd = 1, OpClaim = 2, OpComplete = 3, OpCancel = 4, OpState = 10, OpSnapshot = 11, OpMerged = 12;
     /// <summary>
-    /// All three are seconds on the Ticks.Now clock: the gap between repeated claims, between board
-    /// scans, and how long the host holds a request whose case it cannot find.
-    /// </summary>
-    private const double ClaimRetry = 5, ScanInterval = 3, CaseWait = 10;
+    /// All four are seconds on the Ticks.Now clock: the gap between repeated claims, between board
+    /// scans, how long the host holds a request whose case it cannot find, and the gap between a
+    /// client's repeated add requests.
+    /// </summary>
+    private const double ClaimRetry = 5, ScanInterval = 3, CaseWait = 10, AddRetry = 10;
+    /// <summary>
+    /// How many times in all a client sends one add request before it stops asking.
+    /// </summary>
+    private const int AddTries = 6;
 
     internal static void Init()
     {
@@ -189,7 +194,7 @@
     private static void Reset()
     {
         // Registered definitions survive, since mods register them once and not per world.
-        lock (_lock) { _byId.Clear(); _order.Clear(); _early.Clear(); _waiting.Clear(); _addRates.Clear(); }
+        lock (_lock) { _byId.Clear(); _order.Clear(); _early.Clear(); _waiting.Clear(); _addRates.Clear(); _requests.Clear(); }
         // The next world starts without a clock reading, and its first Poll scans the board at once.
         _lastCheckHours = -1f; _nextScan = 0;
     }
@@ -251,7 +256,7 @@
 
         // The host accepts its own request directly as Local, which skips ClientAddOk. A client
         // sends OpAdd and returns the still-Pending record, which a later OpState activates or
-        // cancels and an OpMerged drops.
+        // cancels and an OpMerged drops; until one of those arrives, Poll sends the request again.
         if (Sod.Session.IsAuthority)
         {
             var d0 = ToDto(rec);
@@ -262,8 +267,10 @@
         {
             var d = ToDto(rec);
             d.N = once;
+            // Remembered before the first send, so a failed send is repeated like an unanswered one.
+            lock (_lock) _requests[id] = (d, Ticks.Now + AddRetry, 1);
             if (!Send(new ObjMsgDto { O = OpAdd, R = d }, Target.Host))
-                caller.Log.Once("obj-send", "Objectives: the request could not be sent to the host; the objective stays pending.", BepInEx.Logging.LogLevel.Warning);
+                caller.Log.Once("obj-send", $"Objectives: the request could not be sent to the host; it is sent again every {AddRetry:0} s for a while.", BepInEx.Logging.LogLevel.Warning);
         }
         return rec;
     }
@@ -416,6 +423,8 @@
             if (id == null || !_byId.TryGetValue(id, out r) || r.State != ObjectiveState.Pending) return;
             _byId.Remove(id);
             _order.Remove(r);
+            // A dropped record needs no more asking.
+            _requests.Remove(id);
         }
         // Anyone still holding the record object now sees it as Cancelled even though it has left
         // the registry.
@@ -442,6 +451,11 @@
     /// </summary>
     private static readonly List<(PlayerRef, ObjMsgDto)> _early = new();
     private static readonly List<(ObjRecDto, PlayerRef, double)> _waiting = new();
+    /// <summary>
+    /// A client's own add requests still waiting for the host's answer, by record id: the request
+    /// as sent, when to send it again, and how many times it has gone out.
+    /// </summary>
+    private static readonly Dictionary<string, (ObjRecDto Dto, double Next, int Tries)> _requests = new(System.StringComparer.Ordinal);
     private static readonly Dictionary<ushort, RateBucket> _addRates = new();
     /// <summary>
     /// Game time of the last minute tick; -1 means no reading yet.
@@ -519,9 +533,11 @@
         if (prev == to) return;
         if (to == ObjectiveState.Completed) rec.CompletedBy = dto.B != 0 ? new PlayerRef(dto.B) : PlayerRef.None;
         rec.State = to;
-        // A state change clears both throttles, so a later claim or end report is not held back.
+        // A state change clears both throttles, so a later claim or end report is not held back,
+        // and it answers any add request of ours that is still being repeated.
         rec.ClaimAt = -1;
         rec.EndReportAt = -1;
+        lock (_lock) _requests.Remove(rec.Id);
         try
         {
             // A failure creating or ending the game objective is logged; the record's state and
@@ -804,8 +820,10 @@
         if (!GameState.WorldReady) return;
         int all;
         int waiting;
-        lock (_lock) { all = _order.Count; waiting = _waiting.Count; }
-        // With nothing tracked and nothing waiting, the rest of the poll is skipped.
+        int requests;
+        lock (_lock) { all = _order.Count; waiting = _waiting.Count; requests = _requests.Count; }
+        // With nothing tracked and nothing waiting, the rest of the poll is skipped; an
+        // outstanding request always has its Pending record in _order.
         if (all == 0 && waiting == 0) return;
         int frame = KitRunner.Frame;
         if (frame < _nextPoll) return;
@@ -813,6 +831,7 @@
         _nextPoll = frame + 15;
         double now = Ticks.Now;
         if (waiting > 0) RetryWaiting(now);
+        if (requests > 0) ResendRequests(now);
 
         // Custom checks run once per game minute.
         float hours = GameHours();
@@ -857,6 +876,44 @@
             if (now < deadline && CasesImpl.Find(dto.C) == null) { lock (_lock) _waiting.Add((dto, from, deadline)); continue; }
             try { HostAccept(dto, from, true); }
             catch (System.Exception ex) { Kit.Self?.Log.Once("obj-wait", "SOD API objectives: a waiting request failed: " + Guard.Unwrap(ex).Message, BepInEx.Logging.LogLevel.Warning); }
+        }
+    }
+
+    private static void ResendRequests(double now)
+    {
+        // The due entries are copied out under the lock and handled outside it, since Get, Send
+        // and HostAccept take the lock themselves.
+        var due = new List<(string, ObjRecDto, int)>();
+        lock (_lock)
+            foreach (var kv in _requests)
+                if (now >= kv.Value.Next) due.Add((kv.Key, kv.Value.Dto, kv.Value.Tries));
+        if (due.Count == 0) return;
+        foreach (var (id, dto, tries) in due)
+        {
+            // A record that left Pending or the registry needs no more asking.
+            var rec = Get(id);
+            if (rec == null || rec.State != ObjectiveState.Pending) { lock (_lock) _requests.Remove(id); continue; }
+            // A machine that has become the authority decides its own leftover request, as Add
+            // does for the host.
+            if (Sod.Session.IsAuthority)
+            {
+                lock (_lock) _requests.Remove(id);
+                try { HostAccept(dto, PlayerRef.Local); }
+                catch (System.Exception ex) { Kit.Self?.Log.Once("obj-resend", "SOD API objectives: a repeated request failed: " + Guard.Unwrap(ex).Message, BepInEx.Logging.LogLevel.Warning); }
+                continue;
+            }
+            // After AddTries sends in all the client stops asking; the record stays Pending, so a
+            // later snapshot from the host can still settle it.
+            if (tries >= AddTries)
+            {
+                lock (_lock) _requests.Remove(id);
+                Kit.Self?.Log.Once("obj-add-noreply:" + id, $"SOD API objectives: the host did not answer the request for {id} after {AddTries} attempts; it stays pending.", BepInEx.Logging.LogLevel.Warning);
+                continue;
+            }
+            Send(new ObjMsgDto { O = OpAdd, R = dto }, Target.Host);
+            // Rewritten only if no answer removed the entry meanwhile.
+            lock (_lock)
+                if (_requests.ContainsKey(id)) _requests[id] = (dto, now + AddRetry, tries + 1);
         }
     }
 
